A crater does not come out as a crater. The carving routine removes only the thin ring of pixels on the circle's edge and leaves the inside of the disc standing as solid terrain. It also mixes up centres: the first pixel uses the centre it is given, but all the others use whatever centre the component last stored. When a circle pixel falls outside the texture, the pixel deleted from the drawn texture is a leftover one, so the picture and the bitmap disagree. A blast should clear the whole disc around the point it is given, and touch nothing else.

The crater code runs the midpoint circle algorithm. MidPointCircleAlgo walks one octant from (0, Radius) while x <= y and passes each point to DeletedArea. DeletedArea mirrors the point into eight pixels. For each pixel it calls GetPosition and then texture_Script.DeletePixels with the block fields that GetPosition has just set. So only the boundary of the circle is ever marked 1 in the bitmap and cleared in the drawn blocks. Everything strictly inside the ring keeps its byte and its colour, which makes the "crater" a hollow outline with the middle still solid.

Take Radius 3. The octant points are (0,3), (1,3) and (2,2), and p runs -3, 3, 5, 15 as the summary says. Mirroring gives 4 distinct pixels from (0,3), 8 from (1,3) and 4 from (2,2), so 16 pixels in all. The centre pixel itself, offset (0,0), is never deleted. A filled disc of the same radius needs rows 0 and ±1 at half-width 3, rows ±2 at half-width 2 and rows ±3 at half-width 1. That is 7 + 14 + 10 + 6 = 37 pixels.

There is a second, quieter bug in the same routine. MidPointCircleAlgo takes Centre and Radius as parameters, and its first GetPosition uses the parameter Centre. DeletedArea takes only x and y, though, so every later pixel is built from the field Centre. The parameter hides that field inside MidPointCircleAlgo but not inside DeletedArea. If the two differ, the top pixel lands at one place and the rest of the circle at another. I pass the centre through to DeletedArea explicitly. That way the whole shape follows the argument, which is what the signature promises. The extra GetPosition and DeletePixels call before the loop also goes away, because DeletedArea(Centre, 0, Radius) on the first iteration already covers that pixel.

The third problem is in GetPosition. When the pixel lies outside the texture, it does nothing, and its summary admits that the block fields keep their last values. DeletedArea still calls DeletePixels straight afterwards with blockCalulatedIndex, x_RelativeToBlock and y_RelativeToBlock from whatever was mapped before. Inside a circle that usually re-deletes the previous pixel, which is harmless. But if the very first pixel of a blast is off the texture, the fields come from the last mapping anywhere else, perhaps the settling pass. That clears a drawn pixel whose byte was never set to 1, so the texture and the bitmap disagree. Filled rows reach out to the full radius at the centre row, so blasts near an edge make this much more common. It has to be fixed along with the fill. I make GetPosition return whether it accepted the pixel and only call DeletePixels when it did.

To fill the disc I use the usual scanline form of the midpoint algorithm rather than testing every pixel of the bounding square against the radius. The loop and its decision value stay exactly as they are. For each octant point (x, y), DeletedArea clears four horizontal rows. Rows Centre.y + y and Centre.y - y run from Centre.x - x to Centre.x + x, and rows Centre.y + x and Centre.y - x run from Centre.x - y to Centre.x + y. A distance test would need a second notion of "inside" that could disagree with the boundary the algorithm draws. Reusing the octant points keeps the fill exactly bounded by the same outline as today.

I checked that every row offset from 0 to Radius is reached. The x-side rows cover offsets 0 up to the last x of the loop. The y-side rows cover every y from Radius down to the last y, because y drops by at most one per step. The loop ends with x greater than y. On its last iteration x was at least y minus one, so the two ranges meet with no gap. A row may be visited several times with a growing width while y stays fixed. That is harmless, because deleting a pixel twice just sets the same byte to 1 and clears the same colour again.

Edge cases are few. Radius 0 gives p = 3 and one iteration with (0,0), so all four calls collapse to the single centre pixel. When x is 0 the two x-side rows are both the centre row, which is simply cleared twice. Each pixel still goes through MappingBlock, so every block the disc touches is recorded in BlocksVisit once, just as the ring pixels are today. Blasts are larger now, so more distinct blocks may be recorded. Each block is still stored only once, though, and a disc can only span a handful of 64-pixel blocks unless the radius is very large.

The helpers that clear a row and a single pixel are private and take the centre or the pixel position as an argument, so no field is read by accident. DeletedArea gains a centre parameter. It is private and only MidPointCircleAlgo calls it, so nothing outside depends on its old shape. GetPosition changes from void to bool. Its only caller after this change uses the result, and a call that ignores it still compiles. The summaries on GetPosition and MidPointCircleAlgo both describe the old behaviour, the stale block fields and the eight mirrored pixels, so both get rewritten to match.

A test should pin down three things. First, a Radius 3 blast on a solid texture away from the edges sets exactly 37 bytes to 1, including the centre, in the row widths above. Second, the result is the same whatever value the Centre field holds, so only the argument matters. Third, a blast centred on pixel (0, 0) deletes only in-range pixels and never clears a drawn pixel whose byte is still solid.

@@ -61,16 +61,19 @@
 
     /// <summary>
     /// Marks an in-range pixel as 1 in the bitmap and maps it to its block and local coordinates
-    /// for DeletePixels; otherwise the block fields keep their last values.
-    /// </summary>
-    void GetPosition(Vector3 Position)
+    /// for DeletePixels and returns true; otherwise it returns false and the block fields keep
+    /// their last values, so they must not be used for that pixel.
+    /// </summary>
+    bool GetPosition(Vector3 Position)
     {
         if((int)Position.x >= 0 && (int)Position.x < texture_Script.sourceTex.width &&
            (int)Position.y >= 0 && (int)Position.y < texture_Script.sourceTex.height)
         {
             texture_Script.bytes[(int)Position.x,(int)Position.y] = 1;
             MappingBlock(Position);
-        }
+            return true;
+        }
+        return false;
     }
 
 
@@ -128,19 +131,17 @@
     /// <summary>
     /// Midpoint circle. p = 3 - 2 * Radius is the decision value: while it is not positive only x
     /// advances, otherwise y also steps inward. For Radius 3 the octant points are (0,3), (1,3) and
-    /// (2,2), p goes -3, 3, 5, 15, and DeletedArea mirrors each point into eight pixels.
+    /// (2,2), p goes -3, 3, 5, 15, and DeletedArea clears the rows between each pair of mirrored
+    /// points, so the whole disc around the given Centre is removed, not only its outline.
     /// </summary>
     void MidPointCircleAlgo(Vector2 Centre, int Radius)
     {
         int x = 0;
         int y = Radius;
-        int p = 0;
-        GetPosition(new Vector3(Centre.x + x, Centre.y + y, 1));
-        texture_Script.DeletePixels(blockCalulatedIndex,x_RelativeToBlock,y_RelativeToBlock);
-        p = 3 - 2 * Radius;
+        int p = 3 - 2 * Radius;
         while (x <= y)
         {
-            DeletedArea(x,y);
+            DeletedArea(Centre, x, y);
             if (p <= 0)
             {
                 p = p + 4 * x + 6;
@@ -154,24 +155,37 @@
         }
     }
 
-    void DeletedArea(int x, int y)
-    {
-        GetPosition(new Vector3(Centre.x + x, Centre.y + y, 1));
-        texture_Script.DeletePixels(blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
-        GetPosition(new Vector3(Centre.x + x, Centre.y - y, 1));
-        texture_Script.DeletePixels(blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
-        GetPosition(new Vector3(Centre.x - x, Centre.y + y, 1));
-        texture_Script.DeletePixels(blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
-        GetPosition(new Vector3(Centre.x - x, Centre.y - y, 1));
-        texture_Script.DeletePixels(blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
-        GetPosition(new Vector3(Centre.x + y, Centre.y + x, 1));
-        texture_Script.DeletePixels(blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
-        GetPosition(new Vector3(Centre.x - y, Centre.y + x, 1));
-        texture_Script.DeletePixels(blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
-        GetPosition(new Vector3(Centre.x + y, Centre.y - x, 1));
-        texture_Script.DeletePixels(blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
-        GetPosition(new Vector3(Centre.x - y, Centre.y - x, 1));
-        texture_Script.DeletePixels(blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
+    /// <summary>
+    /// Clears the rows bounded by the octant point (x, y): rows Centre.y + y and Centre.y - y from
+    /// Centre.x - x to Centre.x + x, and rows Centre.y + x and Centre.y - x from Centre.x - y to
+    /// Centre.x + y.
+    /// </summary>
+    void DeletedArea(Vector2 Centre, int x, int y)
+    {
+        DeleteRow(Centre, x, y);
+        DeleteRow(Centre, x, -y);
+        DeleteRow(Centre, y, x);
+        DeleteRow(Centre, y, -x);
+    }
+
+    void DeleteRow(Vector2 Centre, int halfWidth, int yOffset)
+    {
+        for(int dx = -halfWidth; dx <= halfWidth; dx++)
+        {
+            DeletePixel(new Vector3(Centre.x + dx, Centre.y + yOffset, 1));
+        }
+    }
+
+    /// <summary>
+    /// Deletes one pixel, skipping it when it lies outside the texture so that stale block
+    /// coordinates never reach DeletePixels.
+    /// </summary>
+    void DeletePixel(Vector3 Position)
+    {
+        if(GetPosition(Position))
+        {
+            texture_Script.DeletePixels(blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
+        }
     }
 
     /// <summary>
